The path connection collection can only hand back everything it holds. A caller who wants the connections that meet some condition, or just one of them, must fetch the full array and search it, even when the first element is the right one.

Let callers give the collection a condition and get either all matching path connections or only the first match, with the search ending once that match is found. No match should be an ordinary result, and a missing condition should be rejected. The existing full listing and creation must behave as they do today.

Today `ToArray` is the one method here that returns existing path connections to a caller. It walks the collection with `foreach`, adds every `PathConnection` to an `ArrayList`, and copies that list into a typed array. It takes no parameters, so a caller cannot say which connections are of interest.

The cost falls on anyone looking for something specific. They either call `ToArray` and loop over the result, or write their own `foreach` over the collection. With the first choice the whole collection is enumerated and an array is allocated before the first comparison happens. The enumeration goes through `PathConnectionCollectionEnumerate`, a native call that yields one tag per step, so a search that could end early still pays for every remaining step.

I want two operations, because callers ask two different questions. `GetPathConnections` answers "which ones match" and returns an array. `FindPathConnection` answers "is there one, and which" and returns a single object. Building the second on top of the first would be shorter, but it would enumerate to the end every time, and that is exactly the waste I want to remove. It therefore gets its own loop and returns from inside it.

The condition is a `Predicate<PathConnection>`. I considered fixed lookups, for instance by name or by tag, but they would tie this class to particular properties of `PathConnection`, and each new criterion would need another method. A delegate leaves the criterion with the caller, who knows what matters. `Predicate` and `ArgumentNullException` both live in `System`, so that namespace needs importing. I don't expect it to clash with any name the class uses.

Suppose the collection enumerates three connections A, B and C, and the caller wants the one for which a condition holds only on B. At present `ToArray` returns an array of length 3 and the caller searches it afterwards. With the new methods, `GetPathConnections` returns an array of length 1 holding B, after testing all three. `FindPathConnection` tests A and then B, returns B, and never moves on to C.

If the condition holds for none of the three, `GetPathConnections` returns an array of length 0 and `FindPathConnection` returns null. I prefer null to an exception here, since finding nothing is an expected answer to a search and the caller can test for it directly. A null condition is different, because it is a mistake in the call. Both methods throw `ArgumentNullException` before enumerating, so the mistake shows up even on an empty collection, where a loop would otherwise finish without ever invoking the delegate.

`ToArray` and `GetPathConnections` do the same collecting work, so I put that into a private helper, `CollectPathConnections`, where a null condition means that every element is accepted. `ToArray` passes null and still gets each element, in enumeration order, in a freshly allocated array. Null keeps that meaning only inside the class. The public method refuses it, so a forgotten condition cannot quietly turn into a full listing.

The condition runs while the enumeration is still in progress. If it created or deleted path connections, the native enumerator would be stepping through a set that is changing underneath it, and nothing here says how it copes with that. Taking a snapshot first would avoid the question, but it would also bring back the full walk for the single lookup. I therefore state in the remarks of both methods that the condition must not create or delete path connections. An exception thrown by the condition simply reaches the caller, because neither loop catches anything.

Leaving a loop early also matters to `EnumerateMoveNext`. The position is carried in the state buffer passed on each step, so an abandoned walk should not affect a later one, which probably starts with its own zeroed buffer in the base enumerator. A caller's own `foreach` could already stop early, but now the class does it itself, so I record in the comment there that a walk may end before the collection is exhausted. The summaries of the class and of `CreatePathConnection` also point to the new methods, so that a reader who wants an existing connection does not create another one by mistake.

A test should fill a collection with several connections and check that `GetPathConnections` returns only the matches, in the same relative order as `ToArray`. It should count how often the condition is invoked by `FindPathConnection`, to pin the early stop, and then enumerate again to confirm that the next walk starts from the beginning. It should also cover no match, a null condition on an empty collection, and `ToArray` still returning every element in a new array on each call.

@@ -1,12 +1,15 @@
 namespace NXOpen.Routing.Electrical
 {
+    using System;
     using System.Collections;
     using System.Runtime.InteropServices;
     using System.Security;
     using NXOpen.Utilities;
 
     /// <summary>
-    ///  Represents a Path Connection Collection.
+    ///  Represents a Path Connection Collection. Existing connections are listed with
+    ///  <see cref="ToArray"/>, or selected by a condition with <see cref="GetPathConnections"/>
+    ///  and <see cref="FindPathConnection"/>.
     /// </summary>    
     public class PathConnectionCollection : TaggedObjectCollection
     {
@@ -44,6 +47,7 @@
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
             // The same state buffer must be passed on every step, as the base enumerator does.
+            // A walk may end before the collection is exhausted, see FindPathConnection.
             return PathConnectionCollectionEnumerate(this.Tag, ref currentTag, state);
         }
         //------------------------------------------------------------------------------
@@ -56,10 +60,60 @@
         /// <returns>The array.</returns>
         public PathConnection[] ToArray()
         {
+            return CollectPathConnections(null);
+        }
+        //------------------------------------------------------------------------------
+        // Returns the elements of the collection that satisfy a condition.
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns an array containing every <see cref="NXOpen.Routing.Electrical.PathConnection"/> in the collection that satisfies a condition.
+        /// The array is newly allocated on each invocation
+        /// </summary>
+        /// <remarks>
+        /// The condition is called during the enumeration, so it must not create or delete path connections.
+        /// </remarks>
+        /// <param name="match">The condition to test each path connection against.</param>
+        /// <returns>The matching path connections in enumeration order, or an empty array if there are none.</returns>
+        public PathConnection[] GetPathConnections(Predicate<PathConnection> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            return CollectPathConnections(match);
+        }
+
+        /// <summary>
+        /// Returns the first <see cref="NXOpen.Routing.Electrical.PathConnection"/> in the collection that satisfies a condition.
+        /// </summary>
+        /// <remarks>
+        /// The condition is called during the enumeration, so it must not create or delete path connections.
+        /// </remarks>
+        /// <param name="match">The condition to test each path connection against.</param>
+        /// <returns>The first matching path connection, or null if there is none.</returns>
+        public PathConnection FindPathConnection(Predicate<PathConnection> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            // Returning from the loop leaves the remaining connections unvisited.
+            foreach (PathConnection obj in this)
+            {
+                if (match(obj))
+                    return obj;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the path connections that satisfy the condition; a null condition accepts all.
+        /// </summary>
+        private PathConnection[] CollectPathConnections(Predicate<PathConnection> match)
+        {
             // A fresh array is built each call from the enumeration.
             ArrayList array = new ArrayList();
             foreach (PathConnection obj in this)
-                array.Add(obj);
+            {
+                if (match == null || match(obj))
+                    array.Add(obj);
+            }
             return (PathConnection[])array.ToArray(typeof(PathConnection));
         }
         //------------------------------------------------------------------------------
@@ -90,6 +144,7 @@
 
         /// <summary>
         /// Creates the path connection object. 
+        /// Use <see cref="FindPathConnection"/> to get one that already exists.
         /// </summary>
         /// <remarks>
         /// This API should be called when the corresponding harness device part is the work part.
